An action on the taskbar indicator can only report a percentage. Work that cannot estimate its length has to sit at 0 or send made-up numbers, so a busy application looks stalled. Let an action say it is running with no known value by sending its key, a plain string, as a "GlobalProgressIndeterminate" message, and show the taskbar's indeterminate state while that action is the newest one. The message should also begin tracking a key that is not yet active. A later value or a restart returns the action to normal progress. Senders that never use it must see no difference.

The helper knows two things about an action: whether it is tracked, and an integer that goes to the taskbar as a fraction of 100. StartShowingProgress stores 0 and asks for the Normal state, and nothing ever asks for Indeterminate. An action that cannot measure itself therefore has no honest way to present itself. It can stay at its initial 0, which reads as stuck, or invent values. The platform enum already has a state for exactly this, so what is missing is a way for a sender to request it and a rule for when it applies.

I want this to be opt-in through its own message. The tempting shortcut is to treat every started key as indeterminate until its first value arrives, but that would alter what existing senders get from a plain start. A sentinel such as -1 through the value message is no better, because it hides a second meaning in a number that otherwise goes straight to SetProgressValue. A separate message carrying only the key is clearer. It needs no boolean, since a real value, a restart or a stop each end the condition naturally. It passes through the same ShouldShowProgress filter as the value message.

The condition belongs to a key, not to the indicator, because several actions can be active and the newest one decides what is displayed. I keep a set of indeterminate keys beside the ordered list and consult it for the last key. If "fetch" is indeterminate and "clone" starts afterwards, "clone" gets the Normal state. When "clone" stops, "fetch" is newest again and the indeterminate state has to come back. That last step is easy to miss, because the stop path currently only pushes a value when keys remain and never touches the state.

I also do not want to send the state on every refresh. Today a value for a key that was never started pushes the value without setting any state, and always sending Normal would make the indicator appear in that case. So I remember whether the indeterminate state is the one on display and send a state from the refresh only when that differs from what the newest key needs. With no indeterminate keys both sides are false, and the calls to the taskbar are the same as now. The flag has to be cleared when the last key stops, otherwise a later stray value would trigger a Normal state.

Take "fetch" as the only key. Under the present lines, starting it sends Normal, and it can then only report numbers: a value of 0 produces SetProgressValue(0, 100), an empty bar. Under the new lines, the indeterminate message sends Indeterminate and pushes no value. If the total then becomes known and a value of 30 arrives, the key leaves the set, the state goes to Normal, and SetProgressValue(30, 100) follows in that order.

Restarting needs care as well. StartShowingProgress asks for Normal unconditionally, which is wrong if an older key restarts while the newest is indeterminate, so it must derive the state from the newest key. Restarting the indeterminate key itself clears its mark and gives Normal. A start does not push its 0 to the taskbar today, and I leave that alone; the bar may show an earlier value until the next one arrives.

An indeterminate message for an unknown key begins tracking it, as a value does now, and a key already in the list keeps its place. The consequence is that a message sent after the stop brings the indicator back until another stop, so senders must finish with a stop. I store 0 for the key so that the public dictionary still has an entry for everything in Actions. The shell constructs the helper with its three existing arguments, and that signature does not move.

Tests should pin down the handover cases: indeterminate then value, a newer normal key stopping above an indeterminate one, an older key restarting beneath one, and the last stop yielding None. One more should confirm that a value for a key that was never started still sends no state, including after an indeterminate action has stopped. The filter deserves a check too, since the new message must be dropped when ShouldShowProgress is false.

@@ -1,8 +1,10 @@
 /*
  * Drives the taskbar progress indicator from message bus events. A "GlobalProgressState" message
- * starts or stops tracking a key, and a "GlobalProgressValue" message sets a key's value. Both are
+ * starts or stops tracking a key, a "GlobalProgressValue" message sets a key's value, and a
+ * "GlobalProgressIndeterminate" message marks a key as running with no known value. All are
  * dropped whenever shell.ShouldShowProgress is false at the moment they arrive. Active keys are
- * kept in order of first appearance, and the taskbar shows the value of the newest one.
+ * kept in order of first appearance, and the taskbar shows the value of the newest one, or the
+ * indeterminate state while that key has no known value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,30 @@
                 {
                     ShowProgress(x.Item1, x.Item2);
                 });
+
+            this.messageBus.Listen<string>("GlobalProgressIndeterminate")
+                .Where(_ => shell.ShouldShowProgress)
+                .Subscribe(key =>
+                {
+                    ShowIndeterminateProgress(key);
+                });
         }
 
         public Dictionary<string, int> ActionProgressValues = new Dictionary<string, int>();
         public LinkedList<string> Actions = new LinkedList<string>();
 
+        readonly HashSet<string> indeterminateActions = new HashSet<string>();
+        bool showingIndeterminate;
+
         /// <summary>
         /// Stores the value but displays the newest key's value: after starting A and then B,
         /// ShowProgress("A", 50) still shows B's 0, and A's 50 appears only once B stops.
+        /// A key that was indeterminate becomes a normal one again.
         /// </summary>
         public void ShowProgress(string key, int value)
         {
             ActionProgressValues[key] = value;
+            indeterminateActions.Remove(key);
             if (!Actions.Contains(key))
                 Actions.AddLast(key);
             ShowProgress();
@@ -62,6 +76,13 @@
         void ShowProgress()
         {
             var lastKey = Actions.Last.Value;
+            var indeterminate = indeterminateActions.Contains(lastKey);
+            // The state is sent only when the newest key needs a different one.
+            if (indeterminate != showingIndeterminate)
+                ShowProgressState();
+            if (indeterminate)
+                return;
+
             var value = ActionProgressValues[lastKey];
             // Each value is shown as a fraction of 100.
             taskbarManager.SetProgressValue(value, 100);
@@ -73,22 +94,50 @@
         public void StartShowingProgress(string key)
         {
             ActionProgressValues[key] = 0;
+            indeterminateActions.Remove(key);
             if (!Actions.Contains(key))
                 Actions.AddLast(key);
-            taskbarManager.SetProgressState(TaskbarItemProgressState.Normal);
+            ShowProgressState();
+        }
+
+        void ShowProgressState()
+        {
+            showingIndeterminate = indeterminateActions.Contains(Actions.Last.Value);
+            taskbarManager.SetProgressState(showingIndeterminate
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.Normal);
+        }
+
+        /// <summary>
+        /// Marks a key as running with no known value, tracking it if it is new. This lasts until
+        /// the key gets a value, is restarted or stops.
+        /// </summary>
+        public void ShowIndeterminateProgress(string key)
+        {
+            ActionProgressValues[key] = 0;
+            indeterminateActions.Add(key);
+            if (!Actions.Contains(key))
+                Actions.AddLast(key);
+            ShowProgress();
         }
 
         public void StopShowingProgress(string key)
         {
             ActionProgressValues.Remove(key);
+            indeterminateActions.Remove(key);
             if (Actions.Contains(key))
                 Actions.Remove(key);
 
             // The indicator is hidden only once no keys remain.
             if (Actions.Count == 0)
+            {
+                showingIndeterminate = false;
                 taskbarManager.SetProgressState(TaskbarItemProgressState.None);
+            }
             else
+            {
                 ShowProgress();
+            }
         }
     }
 }
